An agent's substitute is honoured only when work is addressed to that agent directly. If the same agent is a member of an agent group, the group still resolves to the original agent and its substitute is ignored. Make group members follow their substitutes exactly as directly addressed agents do, keeping the group's order and listing each resulting agent only once. Substitutions that lead back to the same agent must come to an end instead of recursing forever, and an agent with no substitute set stands for itself. The check for whether all of a group's agents are disabled should judge the agents that would really be used.

MapAgentGroupIDToAgentIDs turns an ID into the agents that should do the work. For an Agent record it looks at SubstitutionID: an empty string means the agent itself, and anything else sends the method back into itself with the substitute's ID. For an AgentGroup record it assigns theAgentGroup.AgentIDs to the result and stops. The members' own records are never read there, so a member's SubstitutionID has no influence on the outcome.

That makes substitution depend on how an agent happens to be addressed. Take agent C with substitute D, and group G with members B and C. Asking for C gives [D], but asking for G gives [B, C]. Someone who sets a substitute because C is out of service probably expects it to hold for group work too, and at the moment they would also have to edit every group that contains C.

The mismatch probably reaches further than the list itself. The program passes a physical agent ID to IsAgentOnline and GetAgentSessionID before a start, and those probably resolve the ID again. A member handed out as C would then be judged by D's connection while the work is still recorded against C. If the group yields D in the first place, both steps speak about the same agent.

I want one set of rules for both routes, so the group case has to treat each member as if it had been named directly. The public shape of MapAgentGroupIDToAgentIDs stays as it is: one string in, a list of strings out. The work moves into two private methods, CollectAgentIDs for an ID that may name an agent or a group, and CollectAgentIDsForAgent for an agent whose record is already loaded. Splitting them this way means a member's record is read once, not once to see whether it exists and again to resolve it.

The smallest alternative is to call the existing method for every member and append what comes back. I reject it for two reasons. A member ID with no Agent record is returned today as a plain ID, and a naive recursive call would silently drop it, or expand it if it happened to name a group. I keep such IDs as they are. The second reason is loops, which that approach makes much easier to hit.

Loops are already a hazard. If A is substituted by B and B by A, the present method calls itself with B, then A, then B, and never returns. Following members adds a more innocent way to get there: an agent whose substitute is the very group it belongs to. That setup resolves fine today, because the group case does not look at members, so I must not turn it into endless recursion.

To stop this I keep a dictionary of the agents whose substitutes have been followed during one resolution. The value is true while that agent's substitute is still being followed and false once it is finished. Meeting an agent that is still in progress means the chain has come back to it, so it stands for itself. Meeting a finished one means its result is already in the list, so nothing more is needed. A plain visited set could not tell these two cases apart.

With A and B substituting each other, asking for A marks A, moves to B, marks B, returns to A, finds it in progress and yields [A]. Asking for B yields [B] by the same steps. I like that outcome because resolving the answer again gives the same answer, which matters when an ID that has already been resolved goes through the lookup a second time.

With G holding B and C, and B substituted by G, asking for B gives [B, C] under the present code. Under the new code B is marked, G is expanded, member B is found in progress and added, and C is added after it, so the result is again [B, C]. Asking for G also gives [B, C]: G may be expanded a second time through B, but each agent's substitute is followed at most once, so the work stays bounded even if every member points back at the group.

Following members can also bring the same agent in twice. If G holds B and C and B is substituted by C, a straight append would give [C, C]. The count of this list is used for the number of workflows, so a duplicate would probably mean two runs on one machine. I add an ID only if it is not there yet, which gives [C]. The same rule collapses a group that lists one agent twice, and I accept that as part of listing each agent once. Otherwise the order follows the group, with a substitute taking its member's position.

The present test compares SubstitutionID with String.Empty, so a null value goes down the substitution path with a null ID. For a directly addressed agent that is an oddity, but once every member passes through the same test it could remove ordinary members from a group. I use String.IsNullOrEmpty, so null and empty both mean that the agent stands for itself. A substitute ID that matches no record still contributes nothing, just as it does for a direct address today.

AreAllAgentGroupAgentsDisabled has to follow along. Its group case walks theAgentGroup.AgentIDs and reads each member's Enabled flag. If G holds only C, C is disabled and its substitute D is enabled, it answers true although the group now resolves to D. Walking the resolved IDs makes it answer false. The reverse also changes: an enabled C with a disabled D now counts as disabled. The branch for a single agent ID keeps reporting that agent's own flag, since nothing about direct addressing is meant to change there.

The cost is one extra record read per group member, plus the reads needed to follow substitutes, and the disabled check reads the resolved agents once more. Groups are probably small enough for this not to matter. The method also returns a fresh list now where the group case handed out the record's own AgentIDs; I still have to check that no caller relied on changing the group through it, though that seems unlikely. A few comments speak of members where the loop really runs over resolved agents, so I reword those as well.

Tests should pin down [B, D] for G with C substituted by D, [C] when B is substituted by fellow member C, and an unchanged list for a group without substitutes. They should cover a member ID without a record being kept, a null SubstitutionID, two agents substituting each other, an agent substituted by itself, and an agent substituted by its own group, asked for both ways. For the disabled check, the two cases with C and D in opposite states are the ones that matter.

@@ -4,7 +4,8 @@
  * composite properties on parallel tasks and wait for all of them. They then look up the agent's
  * session through m_WCFServer and hand off to the process, task or workflow manager, turning
  * socket failures into AgentOffline or AgentFailed results. Agent lookups try an ID as an Agent
- * record first and then as an AgentGroup, so one ID may name either. Online checks accept only an
+ * record first and then as an AgentGroup, so one ID may name either. Substitutes are followed for
+ * group members as well as for agents named directly. Online checks accept only an
  * authenticated session whose client version equals a hard-coded string, and each mismatch is
  * logged to the event log.
  */
@@ -466,49 +467,78 @@
         }
 
         /// <summary>
-        /// Resolves an ID to concrete agent IDs. An Agent record with an empty SubstitutionID
-        /// resolves to itself; one with a substitution resolves recursively to whatever that ID
-        /// names, agent or group. An AgentGroup resolves to its AgentIDs. An ID matching neither
-        /// gives an empty list. E.g. agent A substituted by group G with members B and C returns
-        /// [B, C].
+        /// Resolves an ID to concrete agent IDs, each listed once. An Agent record without a
+        /// SubstitutionID resolves to itself; one with a substitution resolves to whatever that ID
+        /// names, agent or group. An AgentGroup resolves member by member under the same rules, in
+        /// the group's order. An ID matching neither gives an empty list. E.g. agent A substituted
+        /// by group G, whose members are B and C with C substituted by D, returns [B, D].
         /// </summary>
         private List<string> MapAgentGroupIDToAgentIDs(string VirtualAgentID)
         {
             List<string> AgentIDs = new List<string>();
 
-            AutomationConstruct ac = null;
-
+            CollectAgentIDs(VirtualAgentID, new Dictionary<string, bool>(), AgentIDs);
+
+            return AgentIDs;
+        }
+
+        /// <summary>
+        /// Adds the agents that an agent or agent group ID resolves to. FollowedAgents holds the
+        /// agents whose substitutes were followed so far: true while still being followed, false
+        /// once finished.
+        /// </summary>
+        private void CollectAgentIDs(string VirtualAgentID, Dictionary<string, bool> FollowedAgents, List<string> AgentIDs)
+        {
             // Agent records are tried first, so an ID found as an agent is never looked up as a
             // group.
-            ac = m_DataManager.GetRecord(VirtualAgentID, ConstructType.Agent);
-
-            if (ac == null)
-                ac = m_DataManager.GetRecord(VirtualAgentID, ConstructType.AgentGroup);
-
-            if (ac != null)
-            {
-                switch (ac.Type)
-                {
-                    case ConstructType.Agent:
-                        {
-                            AgentConstruct theAgent = (AgentConstruct)ac;
-                            if (theAgent.SubstitutionID == String.Empty)
-                                AgentIDs.Add(VirtualAgentID);
-                            else
-                                AgentIDs = MapAgentGroupIDToAgentIDs(theAgent.SubstitutionID);
-
-                            break;
-                        }
-                    case ConstructType.AgentGroup:
-                        {
-                            AgentGroupConstruct theAgentGroup = (AgentGroupConstruct)ac;
-                            AgentIDs = theAgentGroup.AgentIDs;
-                            break;
-                        }
-                }
-            }
-
-            return AgentIDs;
+            AgentConstruct theAgent = (AgentConstruct)m_DataManager.GetRecord(VirtualAgentID, ConstructType.Agent);
+
+            if (theAgent != null)
+            {
+                CollectAgentIDsForAgent(VirtualAgentID, theAgent, FollowedAgents, AgentIDs);
+                return;
+            }
+
+            AgentGroupConstruct theAgentGroup = (AgentGroupConstruct)m_DataManager.GetRecord(VirtualAgentID, ConstructType.AgentGroup);
+
+            if (theAgentGroup == null)
+                return;
+
+            foreach (string MemberID in theAgentGroup.AgentIDs)
+            {
+                AgentConstruct theMember = (AgentConstruct)m_DataManager.GetRecord(MemberID, ConstructType.Agent);
+
+                // A member without an Agent record has no substitute to follow; its ID is kept.
+                if (theMember != null)
+                    CollectAgentIDsForAgent(MemberID, theMember, FollowedAgents, AgentIDs);
+                else if (!AgentIDs.Contains(MemberID))
+                    AgentIDs.Add(MemberID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the agent itself, or what its substitute resolves to. When a chain of substitutes
+        /// leads back to an agent, that agent stands for itself, which ends the chain.
+        /// </summary>
+        private void CollectAgentIDsForAgent(string AgentID, AgentConstruct theAgent, Dictionary<string, bool> FollowedAgents, List<string> AgentIDs)
+        {
+            bool InProgress;
+            bool Followed = FollowedAgents.TryGetValue(AgentID, out InProgress);
+
+            // Already resolved completely, so its result is in the list.
+            if (Followed && !InProgress)
+                return;
+
+            if (Followed || String.IsNullOrEmpty(theAgent.SubstitutionID))
+            {
+                if (!AgentIDs.Contains(AgentID))
+                    AgentIDs.Add(AgentID);
+                return;
+            }
+
+            FollowedAgents[AgentID] = true;
+            CollectAgentIDs(theAgent.SubstitutionID, FollowedAgents, AgentIDs);
+            FollowedAgents[AgentID] = false;
         }
 
         /// <summary>
@@ -562,7 +592,7 @@
         /// <summary>
         /// Returns the session ID of the first resolved agent, in list order, that has an
         /// authenticated session with a matching client version. A version mismatch is logged and
-        /// the next member is tried. System agents and the no-match case both return an empty
+        /// the next resolved agent is tried. System agents and the no-match case both return an empty
         /// string and write an Error event-log entry.
         /// </summary>
         private string GetAgentSessionID(string VirtualAgentID)
@@ -610,8 +640,8 @@
                     }
                 }
 
-                // Reached when the list is empty, no member has an authenticated session, or every
-                // authenticated member had a version mismatch.
+                // Reached when the list is empty, no resolved agent has an authenticated session, or
+                // every authenticated one had a version mismatch.
                 sb.AppendFormat("GetAgentSessionID: Returning string.empty due to unknown reason.\r\n");
                 sb.AppendFormat("VirtualAgentID: {0}\r\n", VirtualAgentID);
 
@@ -646,7 +676,7 @@
 
                     if (SessionFound)
                     {
-                        // One authenticated member with a matching version is enough for true;
+                        // One authenticated resolved agent with a matching version is enough for true;
                         // mismatches are logged without the agent name and the loop moves on.
                         if (Session.ClientVersion == "22.1.0.64")
                             return true;
@@ -728,9 +758,11 @@
 
         /// <summary>
         /// Starts from true and returns false only when it finds an enabled agent. An agent ID
-        /// returns the inverse of its Enabled flag. A group returns false as soon as one member has
-        /// a record and is enabled, and members without a record are skipped. An empty group, a
-        /// group whose members are all missing or disabled, and an unknown ID all return true.
+        /// returns the inverse of its own Enabled flag. A group is judged by the agents it resolves
+        /// to, so a substitute counts in place of its member. It returns false as soon as one of
+        /// them has a record and is enabled, and those without a record are skipped. An empty
+        /// group, a group whose resolved agents are all missing or disabled, and an unknown ID all
+        /// return true.
         /// </summary>
         private bool AreAllAgentGroupAgentsDisabled(string VirtualAgentID)
         {
@@ -754,8 +786,9 @@
                         }
                     case ConstructType.AgentGroup:
                         {
-                            AgentGroupConstruct theAgentGroup = (AgentGroupConstruct)ac;
-                            foreach (string AgentID in theAgentGroup.AgentIDs)
+                            // Substitutes are followed here too, so the flags read are those of
+                            // the agents that would be used.
+                            foreach (string AgentID in MapAgentGroupIDToAgentIDs(VirtualAgentID))
                             {
                                 AgentConstruct theAgent = (AgentConstruct)m_DataManager.GetRecord(AgentID, ConstructType.Agent);
                                 if (theAgent != null)
